The lifetime tests cover only two situations. One is tombstoning while an article is open, then pressing back to the main page. The other is reading a task back from a page's state when no task is current. Two cases have no test. The first is an app tombstoned on a main page panel with no article open, which should relaunch on that same panel. The second is that retrieving from a page that has saved state should make that page's own task current again, with each page keeping its task apart from the others. The panel check also needs to be readable enough to use in more than one test.

The first test drives the real app through a tombstone and relaunch. It opens a sports article, strips bodies and image URLs from the saved ViewModel.xml, and relaunches. It then checks three things: the article page returns, deactivate/activate cycles bring the Area Man image URL back, and back lands on the main page with the panorama's DefaultItem named _piSports. The second test runs on the dispatcher and uses PageNavigationTask<NewsItemPage.Task> directly. It checks that GetState prefers the current task over the saved one. It also checks that RetrieveFromState on a fresh page leaves Current null, after which GetState falls back to the saved instance.

The panel is only ever checked on the way back from an article. Nothing checks the simpler case of a user sitting on the sports panel with no article open when the app is tombstoned. The first test proves the panel can be restored through the navigation stack. It says nothing about whether the main page restores its own panel when it is the page being resumed. That is a separate restore path: the main page's own state rather than the article page's back navigation. It deserves its own case.

On the task side, the existing test only exercises RetrieveFromState on a page with no saved state. The comment there says this leaves Current null, which implies that RetrieveFromState assigns Current from whatever the page holds. The other half is untested: a page that does hold a task should make that task current again. There is also a risk the current test cannot catch. If the saved state were shared rather than kept per page, a second page's ToState would overwrite the first page's task, and nothing today would notice.

For the app case I write a new test rather than extending the first. That test already mixes article restore, background reloads and back navigation. Bolting a second tombstone onto it would make a failure hard to place. The new test uses fresh storage and waits for "Local Team Loses With Dignity", just as the first one does before it touches anything. It selects _panorama 3, which is the same command the first test uses to reach the sports panel. It then tombstones, relaunches, and polls with Until until DefaultItem is _piSports. I do not assert the panel before the tombstone. It is unclear whether selecting an item updates DefaultItem right away or only when state is saved and restored, so a pre-tombstone check could fail for reasons unrelated to resume. The relaunch check is the point of the test.

The expression that reads the panel name is an awkward two-level generic call with a cast. It would now appear in two tests, so I move it into a small private static helper, CurrentPanel, that takes the AppRun. The first test's final Until then compares the same string to the same literal "_piSports". The check keeps exactly its strength and only reads more plainly.

For the task case I add a dispatcher test with two PhoneApplicationPage instances. Task "a" with Group SportsNews is made current and saved into the first page. Task "b" is made current and saved into the second. I then retrieve from the first page and assert Same(a, Current), then retrieve from the second and assert Same(b, Current). I use Assert.Same rather than comparing ItemId on purpose. The existing test already treats the restored task as the very same instance, and identity is what proves that no copy or default was produced. I do not call GetState on the first page after the second retrieve. GetState returns the current task whenever one is set, so it would give back "b", and that would test precedence, which the existing test already covers.

Take the two pages as examples. Today the suite never calls RetrieveFromState on the first page after a second page has saved "b", so a shared state slot would go unnoticed. With the new test, a correct per-page store gives Current as the instance "a" after the first retrieve and "b" after the second. A shared slot would give "b" both times, and the first Assert.Same would fail. For the app case, today a main page that ignores its own saved panel would still pass every test. The new test would keep polling and never see _piSports after the relaunch.

Current is static, so these tests share it. The new dispatcher test sets Current itself before every assertion it makes, so it does not depend on order. It leaves Current as "b" afterwards. The existing test always calls MakeCurrent before reading, so a leftover task cannot affect it. RetrieveFromState presumably replaces Current with the page's saved task. That follows from the existing comment, but the test is what pins it down.

The header comment describes "two ways" and the two existing tests. Once there are four tests it would be false, so I rewrite that part to name all of them. I leave the descriptions of the existing tests as they are, and I keep the class summary. No check is dropped or loosened, and the imports already cover Panorama, FrameworkElement, Deployment and PhoneApplicationPage.

@@ -1,10 +1,13 @@
 /*
- * Covers resuming after tombstoning in two ways. The first test opens a sports article and
+ * Covers resuming after tombstoning in four ways. The first test opens a sports article and
  * tombstones. It then edits the saved ViewModel.xml to strip article bodies and image URLs and
  * mark the background pool as still working, and relaunches. It checks that the article page
  * returns, that repeated deactivate/activate cycles let the loads restore the image, and that back
  * lands on the sports panel. The second test drives PageNavigationTask directly on the dispatcher
- * to see when a task saved in a page's state is read back.
+ * to see when a task saved in a page's state is read back. The third test tombstones on the sports
+ * panel with no article open and checks the main page relaunches on that panel. The fourth saves
+ * tasks into two pages' states and checks that retrieving from each page makes that page's own
+ * task current again.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,6 +22,9 @@
     /// <summary>Job 17: suspend and resume; the page navigation task across tombstoning.</summary>
     public class LifetimeTests
     {
+        private static string CurrentPanel(AppRun app) =>
+            app.Read<string, Panorama>("_panorama", p => ((FrameworkElement)p.DefaultItem).Name);
+
         [Fact]
         public void A_tombstoned_app_resumes_on_its_article_with_its_background_loads_and_main_page_panel()
         {
@@ -52,7 +58,25 @@
                     return File.ReadAllText(viewModel).Contains(areaManImage);
                 });
                 app.Do("back");
-                Until(() => app.Read<string, Panorama>("_panorama", p => ((FrameworkElement)p.DefaultItem).Name) == "_piSports");
+                Until(() => CurrentPanel(app) == "_piSports");
+            }
+        }
+
+        [Fact]
+        public void A_tombstoned_main_page_resumes_on_its_panel()
+        {
+            string storage = AppRun.NewStorage();
+            using (var app = new AppRun(storage))
+            {
+                app.WaitForScreen("Local Team Loses With Dignity");
+                app.Do("select _panorama 3");
+                app.Do("tombstone");
+            }
+            // No article was open, so the main page itself has to bring back the sports panel.
+            using (var app = new AppRun(storage))
+            {
+                app.WaitForScreen("Local Team Loses With Dignity");
+                Until(() => CurrentPanel(app) == "_piSports");
             }
         }
 
@@ -78,5 +102,27 @@
                 Assert.Same(task, PageNavigationTask<NewsItemPage.Task>.GetState(page));
             });
         }
+
+        [Fact]
+        public void Each_page_makes_its_own_saved_task_current_when_retrieved()
+        {
+            Deployment.Current.Dispatcher.Invoke(() =>
+            {
+                var first = new PhoneApplicationPage();
+                var second = new PhoneApplicationPage();
+                var a = new NewsItemPage.Task { ItemId = "a", Group = NewsItemGroup.SportsNews };
+                a.MakeCurrent();
+                PageNavigationTask<NewsItemPage.Task>.ToState(first);
+                var b = new NewsItemPage.Task { ItemId = "b" };
+                b.MakeCurrent();
+                PageNavigationTask<NewsItemPage.Task>.ToState(second);
+                // Saving "b" into the second page must not overwrite what the first page holds:
+                // retrieving from each page makes that page's own instance current again.
+                PageNavigationTask<NewsItemPage.Task>.RetrieveFromState(first);
+                Assert.Same(a, PageNavigationTask<NewsItemPage.Task>.Current);
+                PageNavigationTask<NewsItemPage.Task>.RetrieveFromState(second);
+                Assert.Same(b, PageNavigationTask<NewsItemPage.Task>.Current);
+            });
+        }
     }
 }
